When a robot method leaves some parameters undefined, the parameter holder gives back a set with null entries in it, and the later check can only fail. Nothing says which parameters lack a descriptor, so whoever sets up the method has to compare positions in the array with the source. The holder should be able to report, by field name and in the same fixed order as the set, every parameter whose descriptor is still unassigned, with an empty result when all are present. The existing set, null entries included, must stay as it is.

The holder pairs each typed value with a Parameter descriptor in a GenericParameter, and AllParameters gathers the descriptors into a ParameterSet. The comment on that getter is frank about the weak spot: an Item that has not been assigned appears as a null entry, and a null entry still counts toward the total when the set goes to ParamInfoChecker.CheckParameter, so the check fails. The failure is right, but a null in an array carries no name. To learn that wellnumber is the culprit, someone has to find the index and count through the source.

The information exists only here. Once the descriptors are in the array, the link between an entry and the field it came from is gone, and a null descriptor cannot supply a name of its own. So the holder is the right place to answer the question, not the code that receives the set. Callers create a ParameterHolder and later replace it with a fresh one, so the starting state, in which no Item is assigned, is a normal one and the answer has to be sensible there too.

I considered dropping the null entries from AllParameters, or throwing from its getter when one is found. Either would alter what the check receives: a shorter set would probably let an incomplete method through, and an exception would replace a failure that callers presumably already handle. I leave the getter's code alone and add a separate query, GetMissingParameterNames, which returns a list of field names. A caller can ask for it before or after the check, and one that never asks sees no difference.

The test for a missing descriptor goes on GenericParameter as a small HasItem property. The fields have different type arguments, string, bool and int, so they share no common type that I could loop over without adding an interface or base class. Passing the name and the bool to a private helper avoids that, and keeps each parameter to one readable line. Another route is to give every GenericParameter its name through a constructor, but that touches every field declaration and would allow a holder field to be replaced by an instance with the wrong name.

The names are plain string literals that match the field names exactly, including the spelling of StartProgram_argments, because the reader will search the source for them. Using nameof would follow a rename automatically, but whether the project's compiler level allows it still has to be checked, and literals work either way. The cost is that a new field must now be listed in one more place, so the comment in AllParameters has to say so.

Take a fresh holder. Today AllParameters yields only null entries and nothing else can be learned from it. With the new method the result is a list of fifteen names, starting with outputpath and ending with StartProgram_waitForExit. Now take a holder where every Item is assigned except that of wellnumber. Today that is one null somewhere in the array, while the new list holds the single string "wellnumber". With all fifteen assigned, the list is empty and not null, so a caller can read Count or join the names directly.

One edge needs a decision. Item and Value are separate public fields, so wellnumber.Value can be 96 while wellnumber.Item is still null. HasItem looks at Item alone and reports that parameter as missing, which agrees with the null entry in the set. The reverse case, an Item with a default Value, is not reported: zero, false and a null string cannot be told apart from values that were set on purpose.

A test should pin the full ordered list for a fresh holder, the single name when one Item is absent, the empty list when all are assigned, and the case of a Value without its Item. It should also compare the number of names from a fresh holder with the length of AllParameters.Parameter, because that catches a field that is later added to one listing and forgotten in the other.

@@ -2,6 +2,7 @@
  * Holds the typed values of the robot parameters, each paired with its Parameter descriptor, and
  * gathers the descriptors into one ParameterSet.
  */
+using System.Collections.Generic;
 using Welbetor.LS.ICM.IRobotService;
 
 namespace Welbetor.LS.ICM.Model.Models.Robot
@@ -13,6 +14,12 @@
     {
         public Parameter Item;
         public T Value;
+
+        // Looks at Item only: a Value set without its Item still gives false.
+        public bool HasItem
+        {
+            get { return Item != null; }
+        }
     }
 
     public class ParameterHolder
@@ -23,6 +30,8 @@
             // Item not yet assigned appears as a null entry, and a field added below shows up here
             // only if it is also listed. If the set goes to ParamInfoChecker.CheckParameter, each
             // null entry still counts toward the total, so the check fails.
+            // GetMissingParameterNames names the fields behind the null entries, in this same
+            // order; a field added below has to be listed there as well.
             get
             {
                 var set = new ParameterSet();
@@ -49,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Field names of the parameters whose Item is not assigned yet, in the order of
+        /// AllParameters. The list is empty when every Item is assigned.
+        /// </summary>
+        public IList<string> GetMissingParameterNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "outputpath", outputpath.HasItem);
+            AddIfMissing(missing, "plateid", plateid.HasItem);
+            AddIfMissing(missing, "plateid_addpath", plateid_addpath.HasItem);
+            AddIfMissing(missing, "foldersuffix", foldersuffix.HasItem);
+            AddIfMissing(missing, "file_move_action", file_move_action.HasItem);
+            AddIfMissing(missing, "folder_destination", folder_destination.HasItem);
+            AddIfMissing(missing, "synchronization_waiting", synchronization_waiting.HasItem);
+            AddIfMissing(missing, "protocolname", protocolname.HasItem);
+            AddIfMissing(missing, "fieldnumber", fieldnumber.HasItem);
+            AddIfMissing(missing, "wellnumber", wellnumber.HasItem);
+            AddIfMissing(missing, "channelnumber", channelnumber.HasItem);
+
+            AddIfMissing(missing, "StartProgram_fileName", StartProgram_fileName.HasItem);
+            AddIfMissing(missing, "StartProgram_argments", StartProgram_argments.HasItem);
+            AddIfMissing(missing, "StartProgram_createNoWindow", StartProgram_createNoWindow.HasItem);
+            AddIfMissing(missing, "StartProgram_waitForExit", StartProgram_waitForExit.HasItem);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool hasItem)
+        {
+            if (!hasItem)
+            {
+                missing.Add(name);
+            }
+        }
+
         public GenericParameter<string> outputpath = new GenericParameter<string>();
         public GenericParameter<string> plateid = new GenericParameter<string>();
 
